Releasing the document event bridge does not cleanly end its work. While the emitter is being disposed, its new, open, close, active view change and save callbacks still reach our subscribers, and a subscriber that releases the bridge again from such an event disposes the emitter a second time. Once release has begun, those five notifications should no longer be passed on, and the emitter should be disposed at most once, even if its disposal throws. The before-close question must still get the subscribers' answer, because the emitter needs a reply. Subscribers should not be told about documents through a bridge they have let go.

The bridge holds the emitter in m_emitter, and that one field does two jobs: it is the thing to dispose, and by being null it records that disposal has already happened. The comment in Dispose(bool) says the field is nulled afterwards so that repeat calls to Dispose or Release do not dispose the emitter twice. That holds for calls that come one after another. It does not hold for a call that arrives while m_emitter.Dispose() is still running, because at that moment the field still points at the emitter.

Such a call is easy to picture, because the emitter calls back into this very instance. If it raises CloseDocument as part of its own teardown, the callback runs OnCloseDocument without any condition, and a subscriber that reacts to a close by releasing the bridge lands in Dispose(bool) again. The null check passes, and the emitter is disposed from within its own disposal. Whether the emitter really raises anything at that point is something I still have to check in its implementation, but this class should not depend on the answer.

Take an emitter that raises CloseDocument once, the first time it is disposed, and a close handler that calls Release. Under the present lines one outer Release gives two calls to the emitter's Dispose and one close event for the subscriber. The inner call nulls the field, and the outer call then carries on as if nothing had happened. If the emitter raised the callback on every disposal, the two would keep calling each other with nothing to stop them. With the new lines the same Release gives one emitter disposal and no close event.

The cure for the double disposal is order. I copy the field to a local, null the field, and only then dispose through the local. Any nested call finds null and does nothing to the emitter. A flag saying that disposal is in progress would also work, but it would be a second piece of state to keep in step with a field that already carries the meaning. The finalizer path takes the same two first statements and skips the rest, so it still only clears the reference.

Order alone leaves the other half of the problem, since a callback raised during teardown, or one that arrives late afterwards, would still go straight to the subscribers. So the five plain notifications now check whether the bridge is still attached, which is simply whether m_emitter is set. I give that check a small private property so each callback reads as a sentence. An event already being delivered when a handler calls Release is not recalled, because the check happens on entry, before the base method is called.

BeforeCloseDocument is different, because it returns a bool and the emitter uses the reply to decide whether the close goes ahead. Nothing in these lines tells me which value means carry on, so inventing a constant for a released bridge risks blocking a close or forcing one. I therefore leave it asking OnBeforeCloseDocument in every state and say why in its comment. If a before-close handler releases the bridge during teardown, the detached field still prevents a second disposal.

Failure handling shifts a little. Today, if the emitter's Dispose throws, the field stays set and GC.SuppressFinalize is never reached, so a later Dispose tries the emitter again. Afterwards the field is already null when the exception leaves, so the bridge counts as released and no second attempt is made. The exception itself still reaches whoever called Dispose. I accept that, because retrying a half-disposed emitter is no safer than disposing it twice, and I move the SuppressFinalize call ahead of the disposal so it no longer depends on success.

The constructor needs no new logic, but its order now matters more. It assigns m_emitter before calling Subscribe, so a callback made during Subscribe finds the bridge attached and is passed on as it is now. Swapping those two statements would silently drop such a callback, so the comment there should say so. The factory that constructs the bridge from an emitter is unaffected, as the constructor keeps its signature. The header comment also has to mention that disposal ends most of the forwarding.

A test needs a fake emitter that counts its disposals and can call its consumer on demand. It should pin one disposal when a handler releases from a callback raised during teardown, no event for any of the five notifications once release has begun, and normal delivery before that, including from within Subscribe. It should also check that before-close returns the subscribers' answer both before and after release, and that a second Dispose after a throwing one leaves the count at one.

@@ -2,7 +2,8 @@
  * Bridges a legacy document event emitter to the FogDocumentEvents base class. It subscribes
  * itself in the constructor, and each consumer callback for new, open, close, before close, active
  * view change and save is passed to the matching base On… method. Disposing the instance also
- * disposes the emitter. The finalizer only clears the reference.
+ * disposes the emitter; once that has begun, only before close is still passed on, because the
+ * emitter needs an answer to it. The finalizer only clears the reference.
  */
 using System;
 
@@ -17,10 +18,17 @@
     {
         private IFogDocumentEventsEmitter m_emitter;
 
+        // True until release begins. Plain notifications are passed on only while this holds.
+        private bool IsAttached
+        {
+            get { return m_emitter != null; }
+        }
+
         public FogDocumentLegacyEvents(IFogDocumentEventsEmitter emitter)
         {
             m_emitter = emitter;
-            // From this point the emitter calls back into this instance.
+            // From this point the emitter calls back into this instance. The field has to be set
+            // before that, or callbacks made during Subscribe would not be passed on.
             m_emitter.Subscribe(this);
         }
 
@@ -41,43 +49,52 @@
 
         private void Dispose(bool disposing)
         {
+            // Detached first, because the emitter may call back into this instance while it is
+            // being disposed. A subscriber that then calls Dispose or Release again finds nothing
+            // left to dispose.
+            IFogDocumentEventsEmitter emitter = m_emitter;
+            m_emitter = null;
+
             if (disposing)
             {
-                // Nulled afterwards, so repeat calls to Dispose or Release do not dispose the
-                // emitter twice.
-                if (m_emitter != null)
-                    m_emitter.Dispose();
+                GC.SuppressFinalize(this);
 
-                GC.SuppressFinalize(this);
+                if (emitter != null)
+                    emitter.Dispose();
             }
-            m_emitter = null;
         }
 
         void Fog.LegacySupport.Intefaces.IFogDocumentEventsConsumer.NewDocument()
         {
-            OnNewDocument();
+            if (IsAttached)
+                OnNewDocument();
         }
         void Fog.LegacySupport.Intefaces.IFogDocumentEventsConsumer.OpenDocument()
         {
-            OnOpenDocument();
+            if (IsAttached)
+                OnOpenDocument();
         }
         void Fog.LegacySupport.Intefaces.IFogDocumentEventsConsumer.CloseDocument()
         {
-            OnCloseDocument();
+            if (IsAttached)
+                OnCloseDocument();
         }
         bool Fog.LegacySupport.Intefaces.IFogDocumentEventsConsumer.BeforeCloseDocument()
         {
             // Returns the base class's answer to the emitter, so subscribers to the before-close
-            // event can affect whether the close goes ahead.
+            // event can affect whether the close goes ahead. Passed on even after release: the
+            // emitter needs an answer, and no fixed value can stand in for the subscribers' one.
             return OnBeforeCloseDocument();
         }
         void Fog.LegacySupport.Intefaces.IFogDocumentEventsConsumer.ActiveViewChanged()
         {
-            OnActiveViewChanged();
+            if (IsAttached)
+                OnActiveViewChanged();
         }
         void Fog.LegacySupport.Intefaces.IFogDocumentEventsConsumer.SaveDocument()
         {
-            OnSaveDocument();
+            if (IsAttached)
+                OnSaveDocument();
         }
     }
 }
